The console host shows what changes after each command, but a session piped in from a file cannot check anything. Someone has to read the output by eye, and the process exits the same way whether the game behaved or not. I want a command that states a line the state must contain, such as "expect level menu" or "expect pref sound=0". It should report whether that holds and show the actual lines for that name when it doesn't. The program should exit with a non-zero code if any expectation failed, so recorded sessions can run as checks.

Today `Main` reads commands from stdin until input ends or the application quits. Around each command it takes `State()` before and after, and prints the lines that vanished with "- " and the ones that appeared with "+ ". `Do` knows click, touch, key escape, wait, send, prefs and show. Anything else falls to the default branch, which prints "? no such command or active object: " followed by the command. That makes the harness good for watching a session. It is no good for checking one. A file of commands fed on stdin produces a transcript, and whether the menu really switched level or a pref really flipped is left to whoever reads it. `Main` is `void`, so the exit code is always success.

The state is already a list of flat lines: "level <name>", "timeScale <value>", one line per active object with its texture, text and material, and "pref <key>=<value>". That makes the check simple. An expectation is a line typed after "expect", and it holds if `State()` contains exactly that line. I take the text from the trimmed command after the first word instead of re-joining `words`. Splitting removes empty entries, so re-joining would collapse double spaces inside quoted GUIText values, and those must compare exactly.

I considered a prefix or substring match so that "expect Play" would pass for any line about Play. But that would let "expect pref music=1" pass against "pref music=10", and it hides a wrong texture behind a right name. Exact lines read like the "+"/"-" output the user already sees, so they can be copied from it. To keep failures readable, a miss also prints every state line whose first space-separated word equals the expectation's first word. A wrong object line then shows the object's real line, "expect pref x=1" shows all prefs, and "expect level menu" shows the current level line.

Failures are counted in a public static field, so the test side can read it after calling `Do` directly. `Main` becomes `int Main` and returns 1 when the count is above zero, else 0. It also prints how many failed, if any did, once input ends or the game quits. Sessions with no expectations exit with 0 exactly as the `void` entry point did. The existing callers only call `Game.Start()` and `Game.Do(command)`, and both keep their signatures. Neither gets new output unless it sends "expect".

The new case sits beside "show", before the default. Its guard is `words.Length > 1`, so a bare "expect" still reaches the default message. The check runs no frame and loads no level. The trailing "level changed" frame in `Do` therefore never fires for it, and the before/after diff in `Main` prints nothing extra. The variables introduced in the case (`wanted`, `state`, the lambda's `line`, `actual`) do not clash with the switch's other locals (`level`, `target`, `inset`, `position`, `frames`, `message`, `phase`). Those are shared across the sections of the method.

For example, suppose the menu is loaded and the input says "expect level splash". Today `words[0]` is "expect", no case matches, and the output is "? no such command or active object: expect level splash", with exit code 0. With the change, `State()` has "level menu" and not "level splash". The output is "failed: expected level splash" followed by "  actual: level menu". The counter becomes 1, the end of input prints "failed expectations: 1" and the process exits with 1. For "expect level menu" the line is present, so the output is "ok: level menu" and the counter stays 0.

The doc comment on `Do` lists the commands, so it gains "expect". The file's header comment says the host feeds stdin and prints what changed. It should now also say that expectations are checked and turn into the exit code.

A test should pin down a few things. A matching "expect" leaves the failure count unchanged. A mismatching one raises it by one and prints the actual line for that first word. Quoted text with inner spaces matches only when written exactly. A bare "expect" still gets the unknown-command message. Since the count is static, a test that checks it should reset it first.

@@ -1,6 +1,7 @@
 // The engine's host part, as a console program: it starts at the splash level, runs frames, builds
 // each level that the scripts load (Levels) and feeds the commands typed on stdin, one a line,
-// printing after each what changed.
+// printing after each what changed. "expect" commands check the state, and the program exits
+// with 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,10 @@
 
 public static class Game
 {
-	public static void Main(string[] args)
+	/// <summary>How many "expect" commands found the state otherwise; Main exits with 1 if any did.</summary>
+	public static int failedExpectations;
+
+	public static int Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "--android")
 			Application.platform = RuntimePlatform.Android;
@@ -32,6 +36,9 @@
 			foreach (string come in after.Except(before))
 				Console.WriteLine("+ " + come);
 		}
+		if (failedExpectations > 0)
+			Console.WriteLine("failed expectations: " + failedExpectations);
+		return failedExpectations > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads the splash level; its frame loads the main menu, whose scripts start in the next.</summary>
@@ -43,7 +50,7 @@
 		Loop.Frame();
 	}
 
-	/// <summary>Runs one command: click, touch, key escape, wait, send, prefs or show.</summary>
+	/// <summary>Runs one command: click, touch, key escape, wait, send, prefs, show or expect.</summary>
 	public static void Do(string command)
 	{
 		string level = Application.loadedLevelName;
@@ -85,6 +92,20 @@
 			case "show":
 				State().ForEach(Console.WriteLine);
 				break;
+			case "expect" when words.Length > 1:
+				// The rest of the line must be one of the state lines, exactly as "show" prints it.
+				string wanted = command.Trim().Substring(words[0].Length).Trim();
+				List<string> state = State();
+				if (state.Contains(wanted))
+					Console.WriteLine("ok: " + wanted);
+				else
+				{
+					failedExpectations++;
+					Console.WriteLine("failed: expected " + wanted);
+					foreach (string actual in state.Where(line => line.Split(' ')[0] == words[1]))
+						Console.WriteLine("  actual: " + actual);
+				}
+				break;
 			default:
 				Console.WriteLine("? no such command or active object: " + command);
 				break;
